The rules for which analysis result names are valid are written out twice: once where a name is read back into an object, and again in AssertInvalidAnalysisResult. The two copies must be kept in step by hand, and a missed update would let the check accept names that cannot be read, or reject good ones. Keep the rules in one place, with the same names accepted and the same exception thrown.

AssertInvalidAnalysisResult answers one question: can this string be read as an analysis result? Today it answers by repeating the parsing. It splits the string, compares it with MemberEndForces.Identifier, accepts three parts, accepts four if the last one parses as an EnvelopeType, and throws an ArgumentException otherwise. Its own comment says that it mirrors Build branch for branch. Nothing enforces that, so a new kind of result or a changed part count has to be entered twice, and forgetting one side leaves the check and the reader disagreeing about the same name.

A name is valid exactly when Build can read it, so the simplest faithful check is to call Build and ignore what it returns. The existing comment already states that both throw the same exception, so letting Build's exception pass through keeps the contract. I considered moving the split and the enum parse into a helper that both methods share, but each method would still need its own chain of branches over the part count, and that chain is the duplication that matters. Having Build call the assertion first is no better: Build would still need the parsed envelope type and the separate parts, so the string would be taken apart twice.

Take "M|P|L|min". The present code splits it into four parts, uppercases the last to "MIN", parses it and returns normally. With the delegation, Build reads the same name into an envelope result, which is dropped, and the method again returns normally. Take "M|P" instead. It has two parts, matches no branch and reaches the final throw with Resources.InvalidAnalysisResult_Exception; afterwards Build rejects it and the caller gets that same ArgumentException. Null needs no guard of its own here: the present code turns it into an empty array and ends at the same throw, and since Build is mirrored branch for branch, it should treat null alike.

The cost is one small, short-lived object for each valid name, which is probably negligible next to the split that happens anyway. The stack trace of a failure gains a frame, but the exception type and message stay. The signature is unchanged, so the Filter and Zone nodes, which call this method on their analysisResult argument, go on working as they are. The description at the top of the file does have to change, because it says that the assertion builds nothing, and that stops being true.

A test should pin the agreement between the two methods rather than the branches. For "revitMemberEndForces", "M|P|L", "M|P|L|Min" and "M|P|L|max", the assertion should return and Build should give a result. For null, an empty string, "M|P" and a name with five parts, both should throw an ArgumentException with the same message. A four-part name whose last part is no envelope type belongs in the second group too, since it is the only rejection that comes from the enum parse rather than from the final throw.

@@ -3,8 +3,8 @@
  * member end forces use the fixed identifier "revitMemberEndForces". An external load is stored as
  * "Model|Package|Load", and an envelope adds "Min" or "Max" as a fourth part.
  * AnalysysResultBuilder.Build reads an InternalName back into the matching object.
- * AssertInvalidAnalysisResult applies the same checks but only throws on bad input and builds
- * nothing.
+ * AssertInvalidAnalysisResult accepts exactly the names that Build can read: it runs Build, drops
+ * the object and lets the exception for bad input through.
  */
 using System;
 using System.Linq;
@@ -167,30 +167,9 @@
 
         public static void AssertInvalidAnalysisResult(string analysisResult)
         {
-            // Mirrors Build branch for branch, returning normally when the input is valid and
-            // throwing the same exception when it is not.
-            string[] splitted = analysisResult == null ? new string[0] : analysisResult.Split(ExternalAnalysisResult.separator.ToCharArray());
-
-            if (analysisResult == MemberEndForces.Identifier)
-            {
-                return;
-            }
-            else if (splitted.Length == 3)
-            {
-                return;
-            }
-            else if (splitted.Length == 4)
-            {
-                EnvelopeType envType;
-                if (!Enum.TryParse<EnvelopeType>(splitted[3].ToUpper(), out envType))
-                {
-                    throw new ArgumentException(Resources.InvalidAnalysisResult_Exception);
-                }
-
-                return;
-            }
-
-            throw new ArgumentException(Resources.InvalidAnalysisResult_Exception);
+            // A name is valid exactly when Build can read it. The object is not needed here, only
+            // the ArgumentException that Build throws for a bad name.
+            Build(analysisResult);
         }
     }
 }
